The three price recalculation methods, SelectPoPrice, SelectPiPrice and SelectRoPrice, each carry their own full copy of the Pr_GetTransPrice call: the same seven parameters with their types and sizes, the same fixed last argument, and the same reading of the returned price. Any correction to that call has to be made three times, and a missed copy would price orders, receipts and returns differently without any warning. The call and the interpretation of its answer should be defined in one place. Prices, amounts, totals, messages, debug output and exceptions must stay exactly as they are today.

Each of the three methods prices a sheet line by line. For every line it builds an array of seven SqlParameter objects, fills them by index, writes a debug line, runs Pr_GetTransPrice, checks that a table came back and parses the second column of the first row. That whole sequence appears once per method, and the copies are almost identical.

Comparing them shows how little really varies. The first parameter is "po", "pi" or "ro". The third is model.master.sup_no for orders and model.master.supcust_no for receipts and returns. The parsed price goes into item.in_price for orders and into item.valid_price for the other two. The parameter names, types, sizes, the "/1" argument, the table name "table1" and the column index are the same in all three.

This duplication is a maintenance risk because each copy matches values to the procedure's named parameters by array index. The names sit in the array initializer while the values are assigned further down through parameters[0] to parameters[6]. To check that the discount goes to @an_discount, a reader has to count entries, and has to do it three times. If the procedure gains an argument or a size changes, nothing in the compiler points at a copy that was missed.

So I want one private method that takes what varies on the way in and returns the price. It takes the transaction code, branch, supplier, item number, unit factor and discount, and it owns the parameter list, the procedure name and the reading of the answer. It belongs next to SqlEscape, the file's existing private static helper, because it needs no instance state either.

The return type needs some thought, because the present code has three outcomes. When ds is null or holds no tables, the block that assigns the price is skipped and the line keeps its old price and amount. When a table comes back with a readable value, the price is written. When the table has no rows or the text does not parse, an exception escapes. A plain decimal cannot express the first outcome, since returning 0 would overwrite the line with a zero price. A decimal? can: null means that no table came back, and the caller's HasValue test takes the place of the old three-part condition.

The third outcome must not be folded into null. Today an empty first table throws on Rows[0], and Decimal.Parse throws FormatException for text it rejects. Turning either into a quiet skip would leave a line unpriced where the call currently fails, and that is a behaviour change nobody is asking for. The shared method therefore keeps both expressions without a guard, and its comment says so.

I considered going further and sharing the whole per-line loop. The order method works on co_t_order_child with in_price and order_qnty, while the other two use valid_price and in_qty. Sharing the loop would need delegates or a common interface on the model classes, which probably live outside this file and may be used elsewhere. The procedure call is the part that is truly identical, so I stop there and leave the multiplication in each method, next to the fields it uses.

I also considered keeping the indexed assignments inside the shared method. Since they would exist only once there, it is better to set Value in an object initializer on each parameter. The name, type, size and value of an argument then sit on one line, and the counting problem disappears. The SqlParameter objects passed to the procedure carry the same contents in the same order.

For unit factor and discount I type the arguments as object. The model properties may be nullable, and today they are assigned straight to SqlParameter.Value, which is itself an object. Taking object keeps that assignment the same: a nullable property without a value still arrives as null, and any other value arrives with its own type. Typing them as decimal would force a conversion in the callers and a decision about missing values that the current code does not make.

Take an order line with order_qnty 4 for which the procedure returns 2.5 in its second column. At present the block parses 2.5 into in_price, and sub_amount becomes 10. With the shared method, GetTransPrice returns 2.5, HasValue is true, in_price receives 2.5 and sub_amount is again 10. A receipt line with in_qty 5 and a returned price of 3 ends with valid_price 3 and sub_amount 15 both before and after.

Now take the same order line uploaded with in_price 9, and suppose the DataSet comes back with no tables. At present ds.Tables.Count > 0 is false, so in_price stays 9 and sub_amount is not touched. In the new form the method returns null, the HasValue test fails, and the line is left in the same state. If a table comes back with zero rows, both forms throw when they reach Rows[0].

The debug line that starts with "4 参数" stays in each method rather than moving into the shared one. It prints item.item_no from the line, while the procedure receives biinfo1.item_no, and the order method labels the price in_price where the others write valid_price. Leaving it in place keeps the text intact. It is still written before the procedure runs; only the construction of the parameter array now happens after it, which has no visible effect.

The parameters variable declared ahead of each foreach then has no purpose, so it goes away in all three methods. It was reassigned for every line anyway, so no value was ever carried from one line to the next. Some comments in the order method have to move as well: the remarks about the fresh array, the fixed "/1" and column index 1 describe code that now lives in the shared method. The remark about what happens when no table comes back stays with the caller, because that is where the consequence shows.

Tests should pin down the argument mapping and the three outcomes. For each method, one line should be checked to send its own transaction code, the supplier from the right header field, the item number from GetInfo and the "/1" argument. Beyond that, a returned price should reach the right property and the amount, a missing table should leave the price and amount alone, and an empty table should still throw. Because DbHelperSQL is called statically, these checks probably need a test database with a stub version of the procedure.

@@ -43,6 +43,45 @@
         private static string SqlEscape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Asks Pr_GetTransPrice for the price of one sheet line. The three price methods all go
+        /// through here, so the parameter list and the reading of the answer exist only once.
+        /// </summary>
+        /// <param name="transNo">Transaction code: "po" for orders, "pi" for receipts, "ro" for
+        /// returns.</param>
+        /// <param name="branchNo">Branch number from the sheet header.</param>
+        /// <param name="supNo">Supplier number from the sheet header.</param>
+        /// <param name="itemNo">Item number as returned by BizGoods.GetInfo.</param>
+        /// <param name="unitFactor">Unit factor of the line, handed to the parameter as is.</param>
+        /// <param name="discount">Discount of the line, handed to the parameter as is.</param>
+        /// <returns>
+        /// The price, or null when the procedure sends back no table; the caller then keeps the
+        /// line's old price and amount.
+        /// </returns>
+        private static decimal? GetTransPrice(string transNo, string branchNo, string supNo,
+            string itemNo, object unitFactor, object discount)
+        {
+            // A fresh parameter array is built for each call and holds only that line's values; the
+            // last argument is always the fixed text "/1".
+            SqlParameter[] parameters = new SqlParameter[]{
+                new SqlParameter("@ac_trans_no", SqlDbType.VarChar, 30) { Value = transNo },
+                new SqlParameter("@ac_branch_no", SqlDbType.VarChar, 4) { Value = branchNo },
+                new SqlParameter("@ac_supcustbranch", SqlDbType.VarChar, 10) { Value = supNo },
+                new SqlParameter("@ac_item_no", SqlDbType.VarChar, 13) { Value = itemNo },
+                new SqlParameter("@an_unit_factor", SqlDbType.Decimal, 8) { Value = unitFactor },
+                new SqlParameter("@an_discount", SqlDbType.Decimal, 18) { Value = discount },
+                new SqlParameter("@ac_otherarg", SqlDbType.VarChar, 100) { Value = "/1" }};
+            DataSet ds = DbHelperSQL.RunProcedure("Pr_GetTransPrice", parameters, "table1");
+            if (ds == null || ds.Tables == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            DataTable dt = ds.Tables[0];
+            // Reads column index 1 of the first row of the first table as the price; an empty first
+            // table throws on Rows[0], and text that Decimal.Parse rejects throws FormatException.
+            return Decimal.Parse(UtilityHandler.ToStringEx(dt.Rows[0][1]));
         }
 
         //采购订货查询主表
@@ -449,7 +488,6 @@
             Result Result = new Result();
 
             //软件名称代号，用于版本管理
-            SqlParameter[] parameters =null;
             foreach (poHXUpdata model in models)
             {
                 // softid is compared as a number without conversion, and the check is made per
@@ -486,38 +524,17 @@
                             item.unit_factor = new BizGoods().GetItemUnit(item.item_no);
                         }
                     }
-                    // A fresh parameter array is built for each line and holds only that line's
-                    // values.
-                    parameters = new SqlParameter[]{
-                       new SqlParameter("@ac_trans_no", SqlDbType.VarChar, 30),
-                       new SqlParameter("@ac_branch_no", SqlDbType.VarChar, 4),
-                       new SqlParameter("@ac_supcustbranch", SqlDbType.VarChar, 10),
-                       new SqlParameter("@ac_item_no", SqlDbType.VarChar, 13),
-                       new SqlParameter("@an_unit_factor", SqlDbType.Decimal,8),
-                       new SqlParameter("@an_discount", SqlDbType.Decimal,18),
-                       new SqlParameter("@ac_otherarg", SqlDbType.VarChar,100)};
-                    // The transaction code is "po" here, and "pi" and "ro" in the other two price
-                    // methods. The item number sent is the one returned by GetInfo, not the one on
-                    // the line, and the last argument is always the fixed text "/1".
-                    parameters[0].Value = "po";
-                    parameters[1].Value = branch;
-                    parameters[2].Value = model.master.sup_no;
-                    parameters[3].Value = biinfo1.item_no;
-                    parameters[4].Value = item.unit_factor;
-                    parameters[5].Value = item.discount;
-                    parameters[6].Value = "/1";
                     Log.WriteDebug(typeof(BizAndroidCaiGouGuanLi), "4 参数 item_no " + item.item_no + "; in_price =" + item.in_price + ",unit_factor=" + item.unit_factor);
-                    DataSet ds = DbHelperSQL.RunProcedure("Pr_GetTransPrice", parameters, "table1");
+                    // The item number sent is the one returned by GetInfo, not the one on the
+                    // line.
+                    decimal? price = GetTransPrice("po", branch, model.master.sup_no,
+                        biinfo1.item_no, item.unit_factor, item.discount);
                     // If no table comes back, the line keeps its old price and sub_amount and is
                     // left out of totalamt, so the header total then covers only the lines that
                     // were priced.
-                    if (ds != null && ds.Tables != null && ds.Tables.Count > 0)
-                    {
-                        DataTable dt = ds.Tables[0];
-                        // Reads column index 1 of the first row of the first table as the new
-                        // price; an empty first table throws on Rows[0], and text that
-                        // Decimal.Parse rejects throws FormatException.
-                        item.in_price = Decimal.Parse(UtilityHandler.ToStringEx(dt.Rows[0][1]));
+                    if (price.HasValue)
+                    {
+                        item.in_price = price.Value;
                         // Example: a returned price of 2.5 with order_qnty 4 gives sub_amount 10,
                         // which is added to this sheet's running total.
                         item.sub_amount = UtilityHandler.ToDecimalEx(item.in_price) * UtilityHandler.ToDecimalEx(item.order_qnty);
@@ -548,7 +565,6 @@
             Result Result = new Result();
 
             //软件名称代号，用于版本管理
-            SqlParameter[] parameters = null;
             foreach (piHXUpdata model in models)
             {
                 if (model.master == null || model.master.softid != -4)
@@ -577,27 +593,14 @@
                             item.unit_factor = new BizGoods().GetItemUnit(item.item_no);
                         }
                     }
-                    parameters = new SqlParameter[]{
-                       new SqlParameter("@ac_trans_no", SqlDbType.VarChar, 30),
-                       new SqlParameter("@ac_branch_no", SqlDbType.VarChar, 4),
-                       new SqlParameter("@ac_supcustbranch", SqlDbType.VarChar, 10),
-                       new SqlParameter("@ac_item_no", SqlDbType.VarChar, 13),
-                       new SqlParameter("@an_unit_factor", SqlDbType.Decimal,8),
-                       new SqlParameter("@an_discount", SqlDbType.Decimal,18),
-                       new SqlParameter("@ac_otherarg", SqlDbType.VarChar,100)};
-                    parameters[0].Value = "pi";
-                    parameters[1].Value = branch;
-                    parameters[2].Value = model.master.supcust_no;
-                    parameters[3].Value = biinfo1.item_no;
-                    parameters[4].Value = item.unit_factor;
-                    parameters[5].Value = item.discount;
-                    parameters[6].Value = "/1";
                     Log.WriteDebug(typeof(BizAndroidCaiGouGuanLi), "4 参数 item_no " + item.item_no + "; valid_price =" + item.valid_price + ",unit_factor=" + item.unit_factor);
-                    DataSet ds = DbHelperSQL.RunProcedure("Pr_GetTransPrice", parameters, "table1");
-                    if (ds != null && ds.Tables != null && ds.Tables.Count > 0)
-                    {
-                        DataTable dt = ds.Tables[0];
-                        item.valid_price = Decimal.Parse(UtilityHandler.ToStringEx(dt.Rows[0][1]));
+                    // A null price means no table came back; the line then keeps its old
+                    // valid_price and sub_amount.
+                    decimal? price = GetTransPrice("pi", branch, model.master.supcust_no,
+                        biinfo1.item_no, item.unit_factor, item.discount);
+                    if (price.HasValue)
+                    {
+                        item.valid_price = price.Value;
                         // in_qty is used as uploaded, with no unit conversion: valid_price 3 with
                         // in_qty 5 gives sub_amount 15.
                         item.sub_amount = UtilityHandler.ToDecimalEx(item.valid_price) * UtilityHandler.ToDecimalEx(item.in_qty);
@@ -625,7 +628,6 @@
             Result Result = new Result();
 
             //软件名称代号，用于版本管理
-            SqlParameter[] parameters = null;
             foreach (roHXUpdata model in models)
             {
                 if (model.master == null || model.master.softid != -4)
@@ -655,27 +657,14 @@
                             item.unit_factor = new BizGoods().GetItemUnit(item.item_no);
                         }
                     }
-                    parameters = new SqlParameter[]{
-                       new SqlParameter("@ac_trans_no", SqlDbType.VarChar, 30),
-                       new SqlParameter("@ac_branch_no", SqlDbType.VarChar, 4),
-                       new SqlParameter("@ac_supcustbranch", SqlDbType.VarChar, 10),
-                       new SqlParameter("@ac_item_no", SqlDbType.VarChar, 13),
-                       new SqlParameter("@an_unit_factor", SqlDbType.Decimal,8),
-                       new SqlParameter("@an_discount", SqlDbType.Decimal,18),
-                       new SqlParameter("@ac_otherarg", SqlDbType.VarChar,100)};
-                    parameters[0].Value = "ro";
-                    parameters[1].Value = branch;
-                    parameters[2].Value = model.master.supcust_no;
-                    parameters[3].Value = biinfo1.item_no;
-                    parameters[4].Value = item.unit_factor;
-                    parameters[5].Value = item.discount;
-                    parameters[6].Value = "/1";
                     Log.WriteDebug(typeof(BizAndroidCaiGouGuanLi), "4 参数 item_no " + item.item_no + "; valid_price =" + item.valid_price + ",unit_factor=" + item.unit_factor);
-                    DataSet ds = DbHelperSQL.RunProcedure("Pr_GetTransPrice", parameters, "table1");
-                    if (ds != null && ds.Tables != null && ds.Tables.Count > 0)
-                    {
-                        DataTable dt = ds.Tables[0];
-                        item.valid_price = Decimal.Parse(UtilityHandler.ToStringEx(dt.Rows[0][1]));
+                    // A null price means no table came back; the line then keeps its old
+                    // valid_price and sub_amount.
+                    decimal? price = GetTransPrice("ro", branch, model.master.supcust_no,
+                        biinfo1.item_no, item.unit_factor, item.discount);
+                    if (price.HasValue)
+                    {
+                        item.valid_price = price.Value;
                         // The line amount is the returned valid_price times the uploaded in_qty,
                         // for example 2 times 6 gives 12.
                         item.sub_amount = UtilityHandler.ToDecimalEx(item.valid_price) * UtilityHandler.ToDecimalEx(item.in_qty);
